Free-text address lines are judged by position rather than content. With optional lines, a null first entry discards the whole address even when later entries are filled in, while an address of nothing but blanks is sent as two "." lines. A blank among the first two entries also becomes a "." that can push a real line past the four-line cap.

Filled-in lines should always be kept in order, "." should appear only after them to reach two lines, and an optional address with nothing usable should yield null, including for international addresses. RTILines results must stay the same.

The trouble in Lines starts with its early return. When the lines are not mandatory, it returns null if the array is null, empty, or has a null in position 0. The last condition uses the first entry as a stand-in for the whole address. A null there says nothing about positions 1 onwards, yet everything after it is thrown away. A blank string there is treated in the opposite way: it passes the check, and the method goes on to build output from an address that may hold no text at all.

The second half of the problem is how the placeholders are laid down. CreateDefaultLines fills positions 0 and 1 with "." before any input is read, and the loop then overwrites a slot only when the entry at the same index has text. A blank entry at index 0 or 1 therefore leaves a "." in place however many real lines follow. A blank at index 2 or later leaves a null, which is removed afterwards. So the same blank is kept or dropped purely according to where it sits.

Take an optional address of null, "12 Mill Lane", "Leeds". Today the check on position 0 succeeds and the result is null, so two good lines vanish. Under the new lines, the null is filtered out first, two usable entries remain, the count is not zero, no padding is needed, and the result is "12 Mill Lane", "Leeds".

Now take "", "Flat 2", "12 Mill Lane", "Harrogate", "Leeds". Today the working list has five slots, slot 0 keeps its ".", and the cap of four returns ".", "Flat 2", "12 Mill Lane", "Harrogate". The town is lost to a placeholder that serves no purpose, because the two-line minimum is already met by real text. With the blank filtered first, the four usable lines are returned and nothing is cut.

The cause in both cases is order of work: the present code decides and pads before it knows which entries are usable. I want to turn that round. First collect the usable entries, then decide whether there is anything to send, then pad, then cap. Once the list holds only real lines, the optional test becomes a simple count of zero and the padding becomes a loop that appends "." until there are two entries.

A smaller fix is possible, namely replacing the test on position 0 with a scan for any usable entry. That cures the lost address and the all-blank address, but it leaves the pre-filled placeholders, so the five-line example still loses its last line. Keeping CreateDefaultLines and compacting afterwards is no better, since a "." in the list can no longer be told apart from one the user typed. Dropping the pre-filled list is cleaner than working around it.

RTILines already does the right thing in this respect: it removes null and whitespace-only entries before it looks at the count. The rule is written out separately there, though, in a different form from the one in Lines. I want one private helper that answers which entries are usable, with both methods calling it, so that the two cannot drift apart on what blank means. The helper returns an empty list for null input, which lets each caller handle null and all-blank input through the same count check.

For RTILines this must be purely internal. Null input gives an empty list, and the existing count check then returns null just as the explicit null test does now. Entries with text are still trimmed at the end only, in the loop that stays where it is. Taking at most four from the list gives the same array as computing a size and calling GetRange. Employee builders such as the FPS, EAS and NVR ones use this method, so a changed result there would be a regression and not part of this work.

The helper must not trim what it returns. Lines copies entries exactly as supplied today, including surrounding spaces, and RTILines preserves leading ones. Trimming is therefore only used for the test. I keep the test as a null check followed by Trim and a length comparison, because that is the rule the file applies already and it needs nothing new from the framework. The filter itself relies on Where from System.Linq, the same library that supplies the Take call Lines makes today.

Mandatory lines keep their guarantee. With null, empty or all-blank input the list is empty, the optional exit does not apply, and the loop yields ".", ".", as the pre-filled list does now. A single filled line still comes back followed by one ".". What does change, for both settings, is a blank ahead of a real line: "", "Leeds" gives ".", "Leeds" today and will give "Leeds", ".". I accept that shift, since the placeholder only exists to make up the count and carries no meaning of its own.

A blank in the middle changes too: "12 Mill Lane", "", "Leeds" gives three entries with a "." between them today, and will give just the two real lines. Callers will also see null where an optional address made only of blank strings used to give two dots. The CIS request and VAT request builders assign the result directly to their Line property, and null is already a possible result for them whenever the array is null or empty, so this should not be a new kind of value there.

BuildInternationalAddress deserves a closer look because it asks for optional lines. Its comment says that an address with no usable lines drops the whole structure, but for two empty strings that is untrue at present: Lines hands back two dots, which is not null. The new rule makes the comment true, and I want its wording to spell out that all-null and all-blank lines are what is meant. In the other direction, an address with a null first entry and real text later will now have its lines sent.

That second direction puts slightly more weight on the structure passed by reference, since it must exist whenever there are lines to assign. Its summary says this in terms of the address having lines, which is too loose once position no longer matters, so it should say a usable line in any position. The P38A builders pass their own structure in and probably create it beforehand, but that still has to be checked for inputs that were dropped until now.

The numbers 2 and 4 and the "." deserve names, because the padding loop and the two caps refer to them and the four-line limit is shared by both methods. Tests should pin a null first entry with text after it, an all-blank array with the flag both ways, the five-entry example, a blank between two real lines, and a single line padded to two. For RTILines I would pin null input, leading spaces preserved, trailing spaces removed, and five filled lines cut to four, so that sharing the filter is shown to leave it alone.

@@ -3,8 +3,8 @@
  * address lines, RTILines strips blank entries, and Country and PostCode trim values and turn
  * empty or unusable ones into null. BuildInternationalAddress combines these to fill an existing
  * address structure in place, or clears the caller's reference when there is nothing to send.
- * CreateDefaultLines supplies the "." placeholders that Lines relies on to meet the two-line
- * minimum.
+ * UsableLines decides which entries count as blank for both Lines and RTILines; Lines then adds
+ * "." placeholders only when fewer than two usable lines remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,39 +15,33 @@
 {
     public static class AddressBuilder
     {
+        // Limits on the lines of one address; RTILines applies only the maximum.
+        private const int MinimumLines = 2;
+        private const int MaximumLines = 4;
+
+        private const string PlaceholderLine = ".";
+
         /// <summary>
-        /// Returns null when the lines are not mandatory and there are none. Otherwise
-        /// returns at least 2 lines as these are mandatory, and at most 4.
+        /// Returns null when the lines are not mandatory and every entry is null or whitespace.
+        /// Otherwise returns the usable lines in their given order, followed by "." placeholders
+        /// where needed to reach the 2 lines that are mandatory, and at most 4 lines.
         /// </summary>
         /// <param name="lines"></param>
         /// <param name="mandatory"></param>
         /// <returns></returns>
         public static string[] Lines(string[] lines, bool mandatory)
         {
-            // A blank but non-null first line does not take this early return; it falls through
-            // and comes back as "." in position 0.
-            if (!mandatory && (lines == null || lines.Length == 0 || lines[0] == null)) return null;
-            // The working list is at least 2 long so the two mandatory placeholder slots always
-            // exist; for example, 5 input lines give a list of 5, while a null or 1-line input
-            // gives 2.
-            var linesList = CreateDefaultLines(lines == null ? 2 : lines.Length > 2 ? lines.Length : 2);
-            if (lines != null)
+            var linesList = UsableLines(lines);
+            if (!mandatory && linesList.Count == 0) return null;
+
+            // Placeholders go after the usable lines, so they never take a slot that a usable
+            // line needs.
+            while (linesList.Count < MinimumLines)
             {
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    // Blank or whitespace-only entries are not copied, so a placeholder "." stays
-                    // in slots 0 and 1 and a null stays in later slots.
-                    if (!string.IsNullOrEmpty(lines[i]) && !string.IsNullOrEmpty(lines[i].Trim()))
-                    {
-                        linesList[i] = lines[i];
-                    }
-                }
+                linesList.Add(PlaceholderLine);
             }
 
-            //Now we need to get rid of the nulls
-            linesList.RemoveAll(s => s == null);
-
-            return linesList.Take(4).ToArray();
+            return linesList.Take(MaximumLines).ToArray();
         }
 
         /// <summary>
@@ -56,14 +50,7 @@
         /// </summary>
         public static string[] RTILines(string[] lines)
         {
-            if(lines == null)
-            {
-                return null;
-            }
-            var linesList = new List<string>(lines);
-            // A null entry is tested as null and any other entry is tested after trimming, so both
-            // null and whitespace-only lines are removed.
-            linesList.RemoveAll(s => string.IsNullOrEmpty(s == null ? s : s.Trim()));
+            var linesList = UsableLines(lines);
             if (linesList.Count == 0)
             {
                 return null;
@@ -72,8 +59,7 @@
             {
                 linesList[index] = linesList[index].TrimEnd();
             }
-            int size = linesList.Count < 4 ? linesList.Count : 4;
-            return linesList.GetRange(0, size).ToArray();
+            return linesList.Take(MaximumLines).ToArray();
         }
 
         /// <summary>
@@ -102,9 +88,9 @@
         }
 
         /// <summary>
-        /// The structure passed by reference must already exist when the address has lines, because
-        /// its properties are assigned in place; in the two empty cases the caller's reference is
-        /// set to null instead.
+        /// The structure passed by reference must already exist when the address has a usable line
+        /// in any position, because its properties are assigned in place; when there is no address
+        /// or no usable line the caller's reference is set to null instead.
         /// </summary>
         internal static void BuildInternationalAddress(ref IInternationalAddressStructure internationalAddress, Address address)
         {
@@ -114,8 +100,8 @@
                 return;
             }
 
-            // Lines are optional here, so an address with no usable lines yields null and the
-            // whole structure is dropped, even if it has a country or postcode.
+            // Lines are optional here, so an address whose lines are all null or blank yields null
+            // and the whole structure is dropped, even if it has a country or postcode.
             string[] lines = Lines(address.Lines, false);
 
             if (lines == null)
@@ -130,22 +116,17 @@
         }
 
         /// <summary>
-        /// Builds a list of arraySize entries where the first two are "." and the rest are null;
-        /// callers always pass at least 2.
+        /// Copies the entries that are neither null nor whitespace-only, in their given order and
+        /// untrimmed; the result is empty when there are none or the input is null.
         /// </summary>
-        private static List<string> CreateDefaultLines(int arraySize)
+        private static List<string> UsableLines(string[] lines)
         {
-            var lines = new List<string>(arraySize);
-            for (int i = 0; i < arraySize; i++)
+            var usable = new List<string>();
+            if (lines != null)
             {
-                string line = null;
-                if (i < 2)
-                {
-                    line = ".";
-                }
-                lines.Add(line);
+                usable.AddRange(lines.Where(s => s != null && s.Trim().Length > 0));
             }
-            return lines;
+            return usable;
         }
     }
 }
